The class that holds retrieved property values spells out the same per-object lookup in every method that stores or reads a value. Each repeats the out variable, the lookup and its own handling of an object without values. Merging two sets also looks the same object up again for each of its values.

The lookup rule should live in one place, and a merge should find an object's values once. Callers must see no difference: same signatures, same results for unknown objects and names, and merged values still win.

The values are kept in `m_values`, a dictionary from an object to a second dictionary from system name to value. `SetValue`, `GetValue`, `HasValues` and `GetValueKeys` each declare an out variable and call `m_values.TryGetValue` on the object before doing the one thing they are for. In the three readers the lookup is fused with the answer in a single return expression, so the rule that an object may have no table is stated three times, and `SetValue` states it a fourth time along with creating the table.

`Merge` has a related awkwardness. It already walks the other set object by object, yet it hands each pair to `SetValue`, which looks the object up from scratch. An object carrying five values costs five outer lookups to reach the same inner table. That is not wrong, but the nested loop suggests a per-object step that the code then doesn't take.

I want two private helpers. `FindValues` answers the read question: the object's table, or null when it has none. `GetOrAddValues` answers the write question: the object's table, created and stored if missing, and it builds on `FindValues` so that the lookup itself exists once. `SetValue` then becomes a single assignment, the readers begin from a named table, and `Merge` fetches the target table once per object and copies into it.

The tempting alternative is a single helper that returns an empty table for an unknown object, so the readers need no null test. I decide against it because it shifts behaviour at the edges. `GetValue` for an unknown object and a null system name returns null today, since the `&&` stops before the inner lookup; against an empty table the inner `TryGetValue` would throw. `GetValueKeys` also hands out a fresh list for an unknown object, and I keep that instead of exposing the keys of some shared empty table. Using `GetOrAddValues` for reading would be worse still, because merely asking about an object would give it an entry.

Take a set holding Name = "A" for object x. Today `GetValue(x, "Name")` gives "A", `GetValue(x, "Size")` gives null, and for an unknown y `HasValues` is false and `GetValueKeys` is an empty list. With the helpers, x yields its table and the inner lookup finds "A" or fails to find "Size", while y yields null and falls into the same false and empty-list answers. Now merge a set holding Name = "B" and Size = 3 for x. Today that is two calls to `SetValue` and two outer lookups, ending in Name = "B" and Size = 3. Afterwards it is one `GetOrAddValues(x)` and two assignments, with the same ending.

The one edge I check is an empty table. `GetOrAddValues` stores the table before anything is put in it, exactly as `SetValue` does now. If `SetValue` is called with a null system name, the inner assignment throws and leaves an empty table behind, both before and after. Merging from such a set after swallowing that exception would now carry the empty entry over, where today the inner loop has nothing to do. `HasValues` still says false for it because I keep the `Count > 0` test, so I accept this; a normal `SetValue` never leaves an empty table.

Nothing public moves. Callers elsewhere fill these sets through `SetValue` with a row, a system name and a value, and that call keeps its shape and its overwrite behaviour. A null object still throws, since the dictionary lookup inside `FindValues` rejects it as it does today. The null check on the other set in `Merge` also stays where it is.

Tests should pin the results and not the helpers: an unknown object gives null, false and an empty key collection, and reading it does not make `HasValues` true afterwards. A value stored as null should still count as read, so `HasValues` is true while `GetValue` gives null. For `Merge`, one case should overlap on an object and a name to show that the other set wins and unrelated names survive, and another should bring in an object the target has never held.

@@ -121,32 +121,45 @@
 
             public void SetValue(object explorerObject, string systemName, object value)
             {
+                GetOrAddValues(explorerObject)[systemName] = value;
+            }
+
+            /// <summary> The object's values by system name, or null when it has none. </summary>
+            private Dictionary<string, object> FindValues(object explorerObject)
+            {
                 Dictionary<string, object> values;
-                if (!m_values.TryGetValue(explorerObject, out values))
+                return m_values.TryGetValue(explorerObject, out values) ? values : null;
+            }
+
+            /// <summary> The object's values by system name, added when it has none; only for storing values. </summary>
+            private Dictionary<string, object> GetOrAddValues(object explorerObject)
+            {
+                Dictionary<string, object> values = FindValues(explorerObject);
+                if (values == null)
                     m_values[explorerObject] = values = new Dictionary<string, object>();
-                values[systemName] = value;
+                return values;
             }
 
             /// <summary> The value, or null when none was read. </summary>
             public object GetValue(object explorerObject, string systemName)
             {
-                Dictionary<string, object> values;
+                Dictionary<string, object> values = FindValues(explorerObject);
                 object value;
-                return m_values.TryGetValue(explorerObject, out values) && values.TryGetValue(systemName, out value) ? value : null;
+                return values != null && values.TryGetValue(systemName, out value) ? value : null;
             }
 
             /// <summary> Whether values were read for the object. </summary>
             public bool HasValues(object explorerObject)
             {
-                Dictionary<string, object> values;
-                return m_values.TryGetValue(explorerObject, out values) && values.Count > 0;
+                Dictionary<string, object> values = FindValues(explorerObject);
+                return values != null && values.Count > 0;
             }
 
             /// <summary> The system names of the values read for the object (empty when none). </summary>
             public ICollection<string> GetValueKeys(object explorerObject)
             {
-                Dictionary<string, object> values;
-                return m_values.TryGetValue(explorerObject, out values) ? (ICollection<string>)values.Keys : new List<string>();
+                Dictionary<string, object> values = FindValues(explorerObject);
+                return values != null ? (ICollection<string>)values.Keys : new List<string>();
             }
 
             /// <summary> The objects that have values. </summary>
@@ -167,8 +180,11 @@
                 if (other == null)
                     return;
                 foreach (KeyValuePair<object, Dictionary<string, object>> entry in other.m_values)
+                {
+                    Dictionary<string, object> values = GetOrAddValues(entry.Key);
                     foreach (KeyValuePair<string, object> value in entry.Value)
-                        SetValue(entry.Key, value.Key, value.Value);
+                        values[value.Key] = value.Value;
+                }
             }
 
             /// <summary> Values from a table of objects to tables of system name to value. </summary>
